Reading numbers back from the menu page is fragile. Every numeric getter unboxes the script result to one exact type. A getter that expects an int throws as soon as the page hands back a fractional value, such as an offset of -14.5. The IE version getter throws when the page reports a whole version like 7, because it only accepts a double. Every numeric read from the page should accept the number whichever way the script host boxes it. Fractions should round to the nearest whole value where an integer is wanted. Null and non-numeric results should fail exactly as they do now.

This class is the only bridge between the WinForms side and the menu page. Almost all of its numeric getters end in a bare unbox. GetInfAttribAsInt is `(int)(GetInfAttrib(...))`. GetInfAttribAsUint, GetNodeCount, GetAnimationType, GetAnimationDelay and GetAnimationInc all use `(uint)(int)(...)`. GetNodeAttribAsInt and GetNodeAttribAsUint unbox through int. GetIndexInMemoryNodeList unboxes to int. GetIEVersion unboxes to double. The existing comments already say why the code looks like this: unboxing must name the exact boxed type, and script numbers arrive boxed as int.

The trouble is that claim. A script number has no int/double distinction on the page. The host probably picks the variant from the value: whole values become int and fractional or very large values become double. So the C# type depends on the data, not the call. A base offset or a sub-menu offset that ends up as 2.5 on the page makes GetInfAttribAsInt throw InvalidCastException. That getter drives MaybeOffsetBrowserBody, IsHorizontalMenu, the sub-offset property in the appearance data, and more.

GetIEVersion has the reverse problem, and its comment states it openly: an integer result fails the unbox. A whole version number is exactly the value the host is likely to box as int. So the version read is the call most likely to break on an ordinary browser.

I want one conversion path that every numeric read goes through. It should take an int or a double (or any other boxed numeric primitive, to be safe) and produce the requested type. I considered patching each site with its own `is int` / `is double` test. That would repeat the same logic in ten places, and the uint casts would each need to keep the current wrap-around behaviour by hand. Three small private helpers are better: ScriptNumberToInt, ScriptNumberToUint and ScriptNumberToDouble, all built on TryGetScriptNumber. That keeps the rule in one spot, and every getter stays a one-liner as it is now.

The most important constraint is that nothing callers rely on today may change, except the cases that throw now. An int result must come back unchanged, so ScriptNumberToInt returns a boxed int directly without going through double. A null or a non-numeric result, such as a string, must fail exactly as before. Unboxing null to a value type throws NullReferenceException, and unboxing a string throws InvalidCastException. So when TryGetScriptNumber says the value is not a number, the helper falls back to the same plain `(int)value` or `(double)value` cast. That reproduces the old exception type and the old message without me having to name them.

The null handling in the node getters stays where it is. GetNodeAttribAsUint still returns 0 for null before it converts anything. GetNodeAttribAsInt still has no null check, so a missing attribute still throws, now from the fallback cast inside the helper. I keep the comment there but make it say where the throw comes from.

For fractions I have to pick a rounding rule. Truncating would turn -14.5 into -14, and 0.9 into 0, which looks wrong for pixel offsets and counts. Math.Round with its default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which is surprising in a UI. I use Math.Round with MidpointRounding.AwayFromZero, so halves move away from zero symmetrically. A double that cannot be an int, meaning NaN, an infinity, or anything outside int.MinValue..int.MaxValue after rounding, throws InvalidCastException with a message that names the value. NaN needs its own test because both range comparisons are false for it. The infinities fall outside the range checks. InvalidCastException is also what any double throws today, so callers that catch it see nothing new for values that are truly unusable.

The uint path must keep the current wrap. The existing comment promises that -1 becomes 4294967295 in an unchecked context. So ScriptNumberToUint converts to int first and then casts with a plain `(uint)`. I do not use an explicit unchecked block, so checked/unchecked still comes from the build context exactly as it does now. A double -1.0 now follows the same route and wraps the same way.

ScriptNumberToDouble returns a boxed double directly, widens an int with a plain conversion, and widens any other numeric type through Convert.ToDouble. For boxed primitives that conversion does not depend on culture, so no new import is needed. Math, Convert, Double and String are all in System, which is already imported.

Here are two concrete cases. First, suppose the base offset comes back as double -14.5. Today MaybeOffsetBrowserBody never reaches the margin code, because GetInfAttribAsInt throws InvalidCastException. With the new helper the value rounds to -15, the positive-clamp test leaves it alone, and the body gets "margin: 15px 0", the same as an int -15 gives today. Second, suppose GetIEVersion gets a boxed int 7. Today the `(double)` unbox throws; afterwards it returns 7.0. A boxed double 7.5 returns 7.5 both before and after. An int 12 from GetNodeCount gives 12u both before and after.

Several comments have to change so they stay true. The file header says results are unboxed; it should say they are converted and mention both boxings. IsHorizontalMenu says the value "must unbox to int"; now it must be a number, and a fraction is rounded before the comparison with 0. The summary on GetInfAttrib says a value of another type throws; that is now only true for non-numeric types in the numeric getters. The Bool, String and Color getters still need the exact type. The comments on GetInfAttribAsUint, GetNodeAttribAsUint, GetAnimationType and GetIEVersion describe the old unbox-through-int or double-only rule and need rewording to point at the helpers. GetAnimationDelay and GetAnimationInc have no comments; they just switch to ScriptNumberToUint.

I am deliberately leaving out boolean and string results. Script booleans probably come back as real bools, and strings are strings, so neither has the variant ambiguity. Parsing numeric strings such as "15" or "15px" would be a different feature. It would also change what LoadData, ContainsColumn and the string getters throw today. The setters are untouched as well: the numeric ones hand uint or int values to the script, and the host converts those on the way in.

A test should pin down these cases for ScriptNumberToInt and friends, through the public getters where possible. An int passes through unchanged, including int.MinValue and int.MaxValue. Doubles round away from zero: 2.5 gives 3, -2.5 gives -3, and 2.4 gives 2. NaN, positive infinity and 3e9 throw InvalidCastException. Null throws NullReferenceException and a string throws InvalidCastException, matching a plain cast. An int -1 through the uint path gives 4294967295 in an unchecked build. A double through the uint path lands on the same result as the equivalent int. On the double side, an int 7 gives 7.0, a double stays exact, and null still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Wraps every call from the WinForms side into the menu page hosted in a WebBrowser: most members
- * call Document.InvokeScript with a function name and an argument array, then unbox the result
- * into a C# type. Menu-wide attributes (the Inf getters and setters) and per-node attributes are
+ * call Document.InvokeScript with a function name and an argument array, then convert the result
+ * into a C# type. Numeric results are accepted whether the script host boxes them as int or as
+ * double, so whole and fractional numbers both read back. Menu-wide attributes (the Inf getters
+ * and setters) and per-node attributes are
  * addressed by integer indices from ClientConsts. Nodes are opaque script objects that are passed
  * back into later calls, for example through TreeNode.Tag. Every call needs the page to be loaded
  * and to define the named script function. Several setters also rebuild the menu or reopen its
@@ -73,7 +75,7 @@
         internal static bool IsHorizontalMenu(WebBrowser browser)
         {
             // Menu type 0 counts as horizontal and any other value does not; the script value must
-            // unbox to int.
+            // be a number, and a fractional value is rounded before the comparison.
             return (ClientUtil.GetInfAttribAsInt(browser, ClientConsts.IDX_INF_ATR_TYPE) == 0);
         }
 
@@ -227,8 +229,9 @@
         }
 
         /// <summary>
-        /// Single read path for menu-wide attributes; the typed getters below unbox its result
-        /// without a null check, so a missing value or a value of another type throws.
+        /// Single read path for menu-wide attributes; the typed getters below convert its result
+        /// without a null check, so a missing value throws. The numeric getters accept any
+        /// script number (int or double); the other getters need a value of the exact type.
         /// </summary>
         private static object GetInfAttrib(WebBrowser browser, int idx)
         {
@@ -249,15 +252,15 @@
 
         internal static int GetInfAttribAsInt(WebBrowser browser, int idx)
         {
-            return (int)(GetInfAttrib(browser, idx));
+            // An int comes back unchanged; a double is rounded to the nearest whole number.
+            return ScriptNumberToInt(GetInfAttrib(browser, idx));
         }
 
         internal static uint GetInfAttribAsUint(WebBrowser browser, int idx)
         {
-            // Script numbers arrive boxed as int, and unboxing must name the exact type, so the
-            // value is unboxed to int and then converted to uint; in an unchecked context, -1
-            // becomes 4294967295.
-            return (uint)((int)(GetInfAttrib(browser, idx)));
+            // The script number is first converted to int (rounding a double) and then to uint;
+            // in an unchecked context, -1 becomes 4294967295.
+            return ScriptNumberToUint(GetInfAttrib(browser, idx));
         }
 
         internal static string GetInfAttribAsString(WebBrowser browser, int idx)
@@ -296,18 +299,19 @@
         {
             object o = GetNodeAttrib(browser, node, attribIdx);
 
-            // A missing attribute reads as 0; otherwise the value is unboxed through int, as in
-            // GetInfAttribAsUint.
+            // A missing attribute reads as 0; otherwise the script number is converted through
+            // int, as in GetInfAttribAsUint.
             if (o == null)
                 return 0;
 
-            return (uint)((int)(o));
+            return ScriptNumberToUint(o);
         }
 
         internal static int GetNodeAttribAsInt(WebBrowser browser, object node, int attribIdx )
         {
-            // There is no null check here, so a missing attribute makes the unbox throw.
-            return (int)(GetNodeAttrib(browser, node, attribIdx));
+            // There is no null check here, so a missing attribute makes the conversion throw just
+            // as a plain unbox would.
+            return ScriptNumberToInt(GetNodeAttrib(browser, node, attribIdx));
         }
 
         internal static string GetNodeAttribAsString(WebBrowser browser, object node, int attribIdx)
@@ -351,7 +355,7 @@
 
         internal static uint GetNodeCount(WebBrowser browser)
         {
-            return (uint)(int)(browser.Document.InvokeScript("GetNodeCount", new object[] { }));
+            return ScriptNumberToUint(browser.Document.InvokeScript("GetNodeCount", new object[] { }));
         }
 
         internal static bool ContainsColumn(WebBrowser browser)
@@ -377,7 +381,7 @@
 
         internal static int GetIndexInMemoryNodeList(WebBrowser browser, object node)
         {
-            return (int)(browser.Document.InvokeScript("GetIndexInMemoryNodeList", new object[] { node }));
+            return ScriptNumberToInt(browser.Document.InvokeScript("GetIndexInMemoryNodeList", new object[] { node }));
         }
 
         internal static void RebuildMenuAndClearMemoryNodeList(WebBrowser browser)
@@ -470,9 +474,9 @@
 
         internal static double GetIEVersion(WebBrowser browser)
         {
-            // The version must come back as a boxed double; an integer result would fail the
-            // unbox.
-            return (double)(browser.Document.InvokeScript("GetIEVersion", new object[] { }));
+            // The version may come back boxed as a double or, for a whole version number, as an
+            // int; both are returned as a double.
+            return ScriptNumberToDouble(browser.Document.InvokeScript("GetIEVersion", new object[] { }));
         }
 
         internal static void SetScrollerMouseOverDelay(WebBrowser browser, uint delay)
@@ -492,8 +496,8 @@
 
         internal static uint GetAnimationType(WebBrowser browser)
         {
-            // Unboxed through int and then converted, as in GetInfAttribAsUint.
-            return (uint)(int)(browser.Document.InvokeScript("GetAnimationType", new object[] { }));
+            // Converted through int and then to uint, as in GetInfAttribAsUint.
+            return ScriptNumberToUint(browser.Document.InvokeScript("GetAnimationType", new object[] { }));
         }
 
         internal static void SetAnimationDelay(WebBrowser browser, uint delay)
@@ -503,7 +507,7 @@
 
         internal static uint GetAnimationDelay(WebBrowser browser)
         {
-            return (uint)(int)(browser.Document.InvokeScript("GetAnimationDelay", new object[] { }));
+            return ScriptNumberToUint(browser.Document.InvokeScript("GetAnimationDelay", new object[] { }));
         }
 
 
@@ -514,7 +518,7 @@
 
         internal static uint GetAnimationInc(WebBrowser browser)
         {
-            return (uint)(int)(browser.Document.InvokeScript("GetAnimationInc", new object[] { }));
+            return ScriptNumberToUint(browser.Document.InvokeScript("GetAnimationInc", new object[] { }));
         }
 
         internal static void SetAnimationOutlineColorName(WebBrowser browser, string colorName)
@@ -549,6 +553,95 @@
             return (color1.ToArgb() == color2.ToArgb());
         }
 
+        // Script number conversion
+        //
+        // The script host hands numbers back as whatever variant it chose for the value: whole
+        // values normally arrive boxed as int, while fractional or very large values arrive boxed
+        // as double. Unboxing must name the exact type, so a plain (int) cast throws on a double
+        // and a plain (double) cast throws on an int. The helpers below accept either, and fall
+        // back to the plain cast for anything that is not a number, so null and non-numeric
+        // results throw exactly as they did with a direct unbox.
+
+        /// <summary>
+        /// Converts a script number to int. An int is returned unchanged; a double or any other
+        /// boxed numeric type is rounded to the nearest whole number, with halves rounded away
+        /// from zero (2.5 gives 3, -2.5 gives -3). A number that is NaN or does not fit in an int
+        /// after rounding throws InvalidCastException.
+        /// </summary>
+        private static int ScriptNumberToInt(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            double number;
+            if (!TryGetScriptNumber(value, out number))
+                return (int)value;
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            if (Double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                throw new InvalidCastException(String.Format(
+                    "Script number {0} cannot be represented as an int.", value));
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Converts a script number to uint by way of ScriptNumberToInt, so a negative value
+        /// wraps as the plain (uint)(int) cast does; in an unchecked context, -1 becomes
+        /// 4294967295.
+        /// </summary>
+        private static uint ScriptNumberToUint(object value)
+        {
+            return (uint)ScriptNumberToInt(value);
+        }
+
+        /// <summary>
+        /// Converts a script number to double. A double is returned unchanged and an int or any
+        /// other boxed numeric type is widened.
+        /// </summary>
+        private static double ScriptNumberToDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+
+            double number;
+            if (!TryGetScriptNumber(value, out number))
+                return (double)value;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads any boxed numeric primitive as a double. Returns false, leaving number at 0, for
+        /// null and for values that are not numbers, such as strings or booleans.
+        /// </summary>
+        private static bool TryGetScriptNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is float || value is long || value is short || value is byte ||
+                value is sbyte || value is ushort || value is uint || value is ulong ||
+                value is decimal)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         internal static object Out(WebBrowser browser, object x)
         {
             return null;
